WriteToDisk does needless work on every download. A response without an ETag header, which is perfectly ordinary, costs a thrown and caught exception, and a known Content-Length is turned into text twice just to log and store one number. Make this per-response bookkeeping cheaper, while the ETag outcome, the stored size, the log data and the order of log and store remain as they are.

The ETag read goes straight through response.Headers.ETag.Tag. When the server sends no ETag, Headers.ETag is null, the member access throws, and the exception is caught so that etag ends up null. The result is right, but the route is expensive: throwing and unwinding costs far more than a null test, and it happens for every response from a server that does not send the header. It also shows up as a first-chance exception in a debugger, though nothing is wrong.

The size handling has a milder version of the same waste. logMetaData is built by mapping sizeHeadero to a string and then mapping that string to an FSharpMap. A few lines later the Iterate call maps sizeHeadero to the same string again. With a known length that means two identical invariant-culture conversions and an extra chain of converter objects, and with no length the map-building converters are still allocated although nothing will ever run them.

For the ETag I test the header object before reading Tag and feed the result into the existing IsNullOrEmpty line. I keep the surrounding try, because it also covers failures other than a missing header, and narrowing that would change behaviour for no gain in speed. For the size I format once into an option and pass that option to Iterate, building the log map inside the lambda, its only consumer. A plain if on sizeHeadero would work too, but staying with Iterate matches the option style already used here and leaves the log-then-store sequence easy to compare with what exists.

Take a response with no ETag and a Content-Length of 2048. Today the ETag read throws and etag ends as null; then "2048" is produced twice, once for the log map and once for the value stored under bjs. With the new lines tempEtag is simply null, etag is null with no exception, and "2048" is produced once and used for both. If Content-Length is missing, the size option is None, so the lambda does not run and nothing is logged or stored at this point, exactly as now, and no map converter is created either. An ETag of "\"abc\"" comes through unchanged, quotes included, and an empty tag still counts as absent.

The gain is modest next to the network transfer itself, but it applies to each response and costs no clarity. Tests should pin down that a response without an ETag leaves etag null without raising a NullReferenceException on the way, which a first-chance exception handler can observe. They should also check that a known length logs request_guid and size before AddEntry receives the same string, and that an absent length triggers neither call here. The signature does not move, so no caller has to change.

@@ -105,9 +105,11 @@
 
                   try
                   {
-                      // Any exception here, including one caused by a missing ETag header leaving
-                      // Headers.ETag null, is caught and leaves etag as null.
-                      var tempEtag = response.Headers.ETag.Tag;
+                      // A missing ETag header leaves Headers.ETag null. That is an ordinary
+                      // response, so it is tested for instead of being left to throw. Any other
+                      // exception here is still caught and leaves etag as null.
+                      var etagHeader = response.Headers.ETag;
+                      var tempEtag = etagHeader == null ? null : etagHeader.Tag;
                       // An empty tag counts as absent, so no empty value is ever stored as the
                       // ETag.
                       etag = string.IsNullOrEmpty(tempEtag) ? null : tempEtag;
@@ -130,28 +132,26 @@
                       sizeHeadero = null;
                   }
 
-                  // Log data exists only when a length is known. For example, Content-Length 2048
-                  // gives a map with request_guid and size "2048", while a missing length gives
-                  // None. Invariant culture keeps the digits free of culture-specific formatting.
-                  FSharpOption<FSharpMap<string, string>> logMetaData =
-                    OptionModule.Map
-                      (FSharpFunc<string, FSharpMap<string, string>>.FromConverter(size => new FSharpMap<string, string>(new[]
-                        {
-                          Tuple.Create("request_guid", requestGuid.ToString()),
-                          Tuple.Create("size", size)
-                        })),
-                        OptionModule.Map(FSharpFunc<long, string>.FromConverter(x1 => x1.ToString(CultureInfo.InvariantCulture)), sizeHeadero
-                      ));
+                  // The size is formatted once, for both the log and app state. For example,
+                  // Content-Length 2048 gives "2048", while a missing length gives None.
+                  // Invariant culture keeps the digits free of culture-specific formatting.
+                  FSharpOption<string> sizeText =
+                    OptionModule.Map(FSharpFunc<long, string>.FromConverter(x => x.ToString(CultureInfo.InvariantCulture)), sizeHeadero);
                   // The lambda runs only when the header gave a size. It logs, then stores the
                   // size string under bjs, and returns null as the F# unit value.
                   OptionModule.Iterate
                       (FSharpFunc<string, Unit>.FromConverter(size =>
                       {
-                          log(Utilities.AddonActionStrings.SetAppstateValue, "size", logMetaData, Utilities.LogLevel.Info);
+                          var logMetaData = new FSharpMap<string, string>(new[]
+                          {
+                            Tuple.Create("request_guid", requestGuid.ToString()),
+                            Tuple.Create("size", size)
+                          });
+                          log(Utilities.AddonActionStrings.SetAppstateValue, "size", FSharpOption<FSharpMap<string, string>>.Some(logMetaData), Utilities.LogLevel.Info);
                           appstate.AddEntry(downloaderResources.bjs, size);
                           return null;
                       }),
-                          OptionModule.Map(FSharpFunc<long, string>.FromConverter(x => x.ToString(CultureInfo.InvariantCulture)), sizeHeadero));
+                          sizeText);
 
                   //If the response has an etag, store that in the MetaData table for future usage.
                   if (etag != null)
